MessageVersionConverter tells design-time tools that it can turn a message version into an InstanceDescriptor, yet the conversion itself throws NotSupportedException, so a designer that trusts the answer fails when it serializes the property. It also offers editors no list of versions, although only eight exact names are accepted, and users have to know them by heart.

Make the InstanceDescriptor conversion work for every predefined version, and let editors offer those versions as standard values, each listed once. A version outside the set should fail there with ArgumentOutOfRangeException, as it does for strings. Typing names and string conversion stay as they are.

The converter makes a promise that it does not keep. CanConvertTo returns true when the destination type is InstanceDescriptor, but ConvertTo only enters its own branch when the destination is string and the value is a MessageVersion. For an InstanceDescriptor target the condition is false, so the call drops to base.ConvertTo, and the base TypeConverter knows nothing about message versions and throws NotSupportedException. The answer and the behaviour contradict each other for the one target type that this class adds on its own account.

That matters because of who asks the question. InstanceDescriptor is the type a designer requests when it wants to write code that recreates a property value. The usual pattern is to call CanConvertTo first and ConvertTo only on a yes, so a wrong yes is worse than a no: a tool told no could look for another way to persist the value, while a tool told yes walks into an exception.

The second gap sits next to the first. The class does not override GetStandardValuesSupported, and the base implementation returns false, so a property editor shows a bare text box. The header says that any name outside the eight throws instead of falling back to a default. An editor that gives no hint of the legal names, in front of a converter that strict, is awkward to use, and the set is small and fixed enough to be offered in full.

The cheapest cure for the contradiction is to make CanConvertTo stop claiming InstanceDescriptor. I reject that. Somebody chose to add that line, the base class would not have claimed the type by itself, and it is exactly the support a designer needs. The honest fix is to deliver the descriptor, not to withdraw the offer.

Producing one is easy here because of how the names are chosen. Each of the eight names is also the name of a static property on MessageVersion that returns that version. An InstanceDescriptor accepts a static property as its member and needs no arguments for it, so once ConvertTo has worked out the name in str, the descriptor is the property looked up under that name plus null for the arguments. I considered describing a call to a factory method with an envelope and an addressing version, but those arguments would themselves need descriptors, and the resulting code would read worse than a plain MessageVersion.Soap11.

So I widen the condition instead of writing a second branch. A MessageVersion value with either a string or an InstanceDescriptor target enters the block, the existing comparisons settle str, and only at the end do the two targets part: the descriptor is built for one, the name is returned for the other. This avoids a second chain of comparisons, and it means that both targets always agree on which property stands for a version.

Take MessageVersion.Soap11 with InstanceDescriptor as destination. Under the present lines, typeof(string) == destinationType is false, the block is skipped and the base converter throws NotSupportedException. Under the new lines the block is entered, str becomes "Soap11", and the result is a descriptor whose MemberInfo is the Soap11 property; calling Invoke on it gives back MessageVersion.Soap11. With string as destination the same value gives "Soap11" before and after.

Default deserves care, because two names can stand for one version. The platform documents MessageVersion.Default as SOAP 1.2 with WS-Addressing 1.0, which is what Soap12WSAddressing10 also means. The comment in ConvertTo already says that Default is tested first and wins. The descriptor inherits that choice, so such a version is described by the Default property. Evaluated on the same platform it yields the same version, and it matches what the string form says. The header's claim that a name read in and written out comes back unchanged is too strong for this very case, so I reword it to promise the version, not the name.

The same overlap shapes the list of standard values. If I handed all eight to an editor, it would convert each to a string for display, and the one that equals Default would appear a second time under the text "Default". I therefore walk the predefined versions in order, with Default first, and skip any that the list already contains. With Default equal to Soap12WSAddressing10 the walk starts with Default, adds Soap11WSAddressing10, skips Soap12WSAddressing10 and ends with seven entries, all with different texts. I compare the versions instead of hard-coding which one to leave out, so the list stays right if the platform's default ever moves to another one.

I keep the versions in an array of MessageVersion values, not of names. The compiler then checks each entry, and GetStandardValues returns what the contract asks for, values of the property's type and not their texts. The property lookup for the descriptor is the one place that relies on a string matching a member name, and a test can cover it completely since there are only eight.

It is tempting to declare the list exclusive as well, since no other version is accepted. I leave GetStandardValuesExclusive alone, so it keeps the base answer of false. An exclusive list usually makes an editor refuse typed text, and the name of the skipped twin, which a user can type today, would then be out of reach. The list is there to help, and typing should go on working as it does.

A value outside the predefined set now behaves slightly differently for the descriptor target. It used to reach the base converter and get NotSupportedException like everything else; now it reaches the final else and gets ArgumentOutOfRangeException, the same as for a string. That is what the header already promises for any version outside the set. I keep the exception's "str" argument as it is, because it is part of the text that string callers get now. A value that is not a MessageVersion at all, null included, still fails the type check and goes to the base converter.

Other code that uses this converter probably reaches it through a TypeConverter attribute on a property, which I would still check, but nothing it can rely on goes away. Signatures stay, string output stays, and the new behaviour appears only where there was an exception or an empty offer. The comments above CanConvertTo and above the condition in ConvertTo speak of string as the only handled target, so they have to change along with the code.

Tests should pin the agreement between question and answer. For each of the eight versions, conversion to InstanceDescriptor should succeed, and Invoke on the result should return the version that went in. The standard values should be reported as supported, start with Default, hold no version twice, contain every predefined version, and convert to texts that are all different and that read back to the same version. A last check should confirm that GetStandardValuesExclusive is false, so that nobody closes the list without thinking of the second name.

@@ -1,11 +1,15 @@
 /*
  * A TypeConverter that turns the names of the eight predefined WCF MessageVersion values into
- * those values and back. ConvertFrom and ConvertTo use the same eight names, so a name read in and
- * written out comes back unchanged. Any name or version outside that set throws
+ * those values and back. ConvertFrom and ConvertTo use the same eight names, so a version written
+ * out reads back as the same version. For design-time tools it also describes a version as an
+ * InstanceDescriptor and lists the versions as standard values. Any name or version outside that
+ * set throws
  * ArgumentOutOfRangeException instead of falling back to a default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.ServiceModel.Channels;
 
 namespace Reports
@@ -15,6 +19,22 @@
     /// </summary>
     internal class MessageVersionConverter : TypeConverter
     {
+        /// <summary>
+        /// The predefined versions in the order in which editors should offer them. Default comes
+        /// first, so that it is the entry kept when a named version equals it.
+        /// </summary>
+        private static readonly MessageVersion[] PredefinedVersions =
+        {
+            MessageVersion.Default,
+            MessageVersion.Soap11WSAddressing10,
+            MessageVersion.Soap12WSAddressing10,
+            MessageVersion.Soap11WSAddressingAugust2004,
+            MessageVersion.Soap12WSAddressingAugust2004,
+            MessageVersion.Soap11,
+            MessageVersion.Soap12,
+            MessageVersion.None
+        };
+
         #region Overrides of TypeConverter
 
         /// <summary>
@@ -26,12 +46,13 @@
         }
 
         /// <summary>
-        /// The base TypeConverter already reports string as a target, which is the case ConvertTo
-        /// handles itself.
+        /// Adds InstanceDescriptor as a target, which designers ask for when they write a version
+        /// out as code. The base TypeConverter already reports string. ConvertTo handles both
+        /// itself.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) == destinationType ? true : base.CanConvertTo(context, destinationType);
+            return typeof(InstanceDescriptor) == destinationType ? true : base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -75,9 +96,11 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Only a string target with a MessageVersion value is handled here; every other pair
-            // goes to the base converter at the end.
-            if (typeof(string) == destinationType && value is MessageVersion)
+            // Only a MessageVersion value with a string or InstanceDescriptor target is handled
+            // here; every other pair goes to the base converter at the end. Both targets need the
+            // name of the version first.
+            if (value is MessageVersion &&
+                (typeof(string) == destinationType || typeof(InstanceDescriptor) == destinationType))
             {
 
                 var messageVersion = (MessageVersion)value;
@@ -86,7 +109,8 @@
 
                 // Default is tested first, so a version equal to it is written as "Default" even
                 // if it also equals a named version; reading "Default" back returns that same
-                // version.
+                // version. GetStandardValues lists such a version only once, because both entries
+                // would be shown as "Default".
                 if (MessageVersion.Default == messageVersion)
                 {
                     str = "Default";
@@ -121,12 +145,46 @@
                 }
                 else throw new ArgumentOutOfRangeException("str");
 
+                if (typeof(InstanceDescriptor) == destinationType)
+                {
+                    // Each name is also the name of the static MessageVersion property that
+                    // returns the version, so the descriptor needs no arguments.
+                    return new InstanceDescriptor(typeof(MessageVersion).GetProperty(str), null);
+                }
+
                 return str;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Tells editors that GetStandardValues has a list to offer.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Offers every predefined version once. GetStandardValuesExclusive is left at false, so
+        /// the name of a version that is skipped here because it equals Default can still be typed.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var versions = new List<MessageVersion>();
+
+            foreach (MessageVersion version in PredefinedVersions)
+            {
+                if (!versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return new StandardValuesCollection(versions);
+        }
+
         #endregion
     }
 }
